When the player talks to one NPC and then quickly to another, the first NPC's voice line keeps playing over the new conversation, because only a repeat of the same clip is ever stopped. The same happens when a rare monster's dialog opens. Only one NPC voice should be heard at a time: starting a talk with a different NPC, or opening a rare monster dialog, should end the earlier voice. Talking again to the same NPC should behave as it does now. Dialog screens and Lua scripts should also be able to silence the current NPC voice, and cleanup of the dialog data should silence it too.

The voice code only looks after the clip it is about to play. Once the chance check passes, it parses SpeechDialogue into soundId and calls StopSfx on that same id, so that a second copy is not layered over the first. Nothing remembers which id was started for the previous NPC. A clip belonging to somebody else is therefore never stopped, and two speakers can overlap whenever the player moves on faster than the first line ends.

Take two NPCs as an example: id 101 with SpeechDialogue "5001" and id 102 with "5002", both with a TriggerProbability of 1. The player talks to 101 and then at once to 102. Today the second talk stops 5002, which is not playing, and starts it while 5001 carries on. With the new code, the second talk compares 102 with the remembered 101, finds them different, stops 5001 and only then goes on to its own dialog and voice.

The chance check makes a fix inside the voice code alone insufficient. Suppose 102 has a TriggerProbability of 0.3 and the roll is 70. The condition is 70 <= 30, so the block that handles the sound is skipped entirely. If the old voice were stopped only there, 5001 would still talk over the dialog of 102. The stop has to depend on who is being talked to, not on whether the new NPC happens to speak.

That is why I put the check in TalkToNpc, right after TargetNpcInfo.NpcId has been replaced by curNpcId where that is positive, and before the first dispatch condition, the IsTaskDialog one. At that point the id is the one dispatch will use, and every kind of interaction that follows gets the same treatment. Checking any earlier could compare a stale NpcId and cut a voice that should continue, or miss one that should end.

I considered stopping the previous voice on every talk, which would need no remembered NPC id. That would change what happens when the player clicks the same NPC twice. Today, if the second roll fails, the running clip simply plays on; if it passes, the clip restarts. With an unconditional stop, a failed second roll would silence the NPC halfway through a sentence. Comparing ids keeps both outcomes: for 101 followed by 101, nothing is stopped by the new check, and the existing StopSfx(soundId) still does the restart.

The comparison uses NpcId and not RespawnId. Two spawn points that share an NpcId therefore count as the same speaker. I think that is acceptable, because both share one configuration and so one clip: either it restarts or it continues, and it never overlaps with a different line. The remembered id starts at 0 and the remembered sound starts empty, so the first talk finds nothing to stop and only records its target.

The rare monster branch needs its own call. It opens UI_Dialog and sends EVENT_RARE_MONSTER_DIALOG, then looks up RareMonsterCfg and returns if that is null. I stop the voice straight after the event and before the lookup, so that a missing config, which leaves the dialog open, does not leave the old NPC talking over it either. The stop is unconditional here, since a monster is never the NPC who was speaking. The remembered NPC id can stay as it is, because going back to that NPC finds no recorded sound.

For the sound itself I use a nullable int and not a reserved number, since I do not want to assume that 0 or any other id is unused. StopNpcSound does nothing when the value is empty; otherwise it calls StopSfx and clears it, so a second call is harmless. A clip that finishes by itself leaves its id recorded, and a later stop then targets a sound that is no longer running. The voice code already calls StopSfx before a first play, so that case should be safe. If another system plays the same id in the meantime, it would be cut as well, but NPC voice ids are probably not shared that way.

StopNpcSound is public and marked ExportToLua, like SetTargetNpcInfo beside it. The dialog UI controller already holds a QDialogData, so it can silence the speaker when its screen closes, but I leave that decision to the screens. Cleanup, which is empty today, makes the same call so that a voice does not outlive the data that tracks it. It still has to be checked that QSoundManager is usable at that moment of teardown; with no voice recorded, it is not touched at all.

A test should pin down that 101 then 102 stops 5001 even when 102 fails its roll, and that 101 then 101 with a failed second roll stops nothing. It should also cover a rare monster click with and without a config, and two StopNpcSound calls in a row, where only the first reaches StopSfx. Existing calls keep their signatures, so the audible difference is limited to the earlier voice ending.

@@ -47,6 +47,17 @@
         public QActorController m_PatrolNpcCtrler = null;
 
         /// <summary>
+        /// NpcId of the last target dispatched by TalkToNpc. A talk with a different id ends the
+        /// voice that is still playing.
+        /// </summary>
+        private int m_LastTalkNpcId = 0;
+
+        /// <summary>
+        /// Sound id of the last voice started by playNpcSound, or null when there is none to stop.
+        /// </summary>
+        private int? m_NpcSoundId = null;
+
+        /// <summary>
         /// Stays null until DoInit runs.
         /// </summary>
         private QTaskDataNew taskDataNew;
@@ -70,6 +81,8 @@
         
         public override void Cleanup()
         {
+            // The voice must not outlive the data that tracks it.
+            StopNpcSound();
         }
 
         /// <summary>
@@ -176,6 +189,9 @@
                     // missing RareMonsterCfg leaves the dialog open and the old id list in place.
                     QUIManager.Instance.CreateUI("UI_Dialog");
                     QEventCenter.Instance.SendEvent(QEventType.EVENT_RARE_MONSTER_DIALOG, actor.ID);
+                    // Stopped before the config lookup, because the dialog stays open even when
+                    // the config is missing.
+                    StopNpcSound();
                     RareMonsterCfg rareMonsterCfg = CfgManager.GetConfigById<RareMonsterCfg>(actor.ID);
                     if (rareMonsterCfg == null)
                     {
@@ -215,6 +231,9 @@
                 {
                     TargetNpcInfo.NpcId = curNpcId;
                 }
+
+                // NpcId is final here, so every branch below starts without another NPC's voice.
+                StopOtherNpcSound(TargetNpcInfo.NpcId);
 
                 // 玩家点击头顶的任务状态标记
                 if (taskDataNew.IsTaskDialog(TargetNpcInfo.RespawnId, TargetNpcInfo.NpcId))
@@ -334,6 +353,8 @@
                 {
                     //停止声音
                     int soundId = int.Parse(npcCfg.SpeechDialogue);
+                    // Remembered so that StopNpcSound can end this voice later.
+                    m_NpcSoundId = soundId;
                     // Stopping the same sound id first restarts the clip instead of layering a
                     // second copy.
                     QSoundManager.Instance.StopSfx(soundId);
@@ -387,6 +408,38 @@
         #endregion
 
         #region 工具
+        /// <summary>
+        /// 停止当前NPC的声音
+        /// </summary>
+        [ExportToLua]
+        public void StopNpcSound()
+        {
+            // Does nothing when no voice is recorded, so repeated calls are harmless.
+            if (!m_NpcSoundId.HasValue)
+            {
+                return;
+            }
+
+            QSoundManager.Instance.StopSfx(m_NpcSoundId.Value);
+            m_NpcSoundId = null;
+        }
+
+        /// <summary>
+        /// 会话对象改变时，停止上一个NPC的声音
+        /// </summary>
+        private void StopOtherNpcSound(int npcId)
+        {
+            // Talking to the same NPC again leaves its voice running; playNpcSound restarts the
+            // clip itself when its chance check passes.
+            if (npcId == m_LastTalkNpcId)
+            {
+                return;
+            }
+
+            StopNpcSound();
+            m_LastTalkNpcId = npcId;
+        }
+
         // 这里的npcId为表里
         [ExportToLua]
         public void SetTargetNpcInfo(int mapId, int pointId, int npcId, QActorType type = QActorType.NPC)
